A node's children show up in the order they were added. The only way to get them in text order is to call SortChildNodes after every batch of additions. That call rebuilds the whole collection, and the order breaks again as soon as one more child is added or a child's text is renamed. Folder-like nodes that are filled lazily or renamed in place end up unsorted unless every caller remembers to re-sort.

A node should be able to keep its children sorted by text on its own: new children go straight into their sorted place, and a renamed child moves to its new place. This should be opt-in, so that existing trees keep the order they have today.

Today AddChildNode always appends with Items.Add and then sets ParrentNode. Ordering only happens through SortChildNodes, which calls the static SortNodes. SortNodes takes a snapshot of all items, orders them with OrderBy on the node text, using null for items that are not CustomTreeNode, clears the collection and re-adds everything. The Text setter only forwards the value to the ImageTextContent header. So nothing keeps the order once it has been established. Every caller that wants sorted children has to re-sort after each change, and a rename silently leaves the node in the wrong place.

I want an opt-in boolean property on the node, KeepChildNodesSorted, that defaults to false. The default keeps every existing tree, and every subclass such as FolderTreeNode or TreeNode<T>, behaving exactly as now. When the property is switched on, the setter sorts the existing children once through SortChildNodes, so the collection starts in order. From then on AddChildNode inserts the new node at its sorted index instead of appending. The Text setter checks whether the node has a ParrentNode that keeps its children sorted and still contains this node. If so, it asks the parent to move the node to its new place.

I could simply call SortChildNodes at the end of AddChildNode. The code suggests that, but it clears and refills the whole ItemCollection for every single addition. That is quadratic when a folder is filled one child at a time, and it detaches and reattaches every child container each time. Inserting at the right index touches one item. For the rename case, I could re-sort the parent the same way, but that has the same cost and disturbs all the siblings. Removing and reinserting only the renamed node is enough.

The index lookup has to agree with SortNodes, or the two paths would produce different orders. I therefore pull the key selection out into one small helper, SortKey, which returns the node text or null for non-node items. SortNodes now uses it, with the same OrderBy, so its result is unchanged. The lookup compares with Comparer<string>.Default, which is the comparer OrderBy uses for string keys. It also places null before any text, so non-node items stay first as the doc comment promises. The lookup walks backwards from the end while the previous item's key compares greater than the new key. The new node therefore lands after all items with an equal key. That matches what appending and then stable-sorting would give, so "equal texts keep their order" still holds for additions. This needs System.Collections.Generic, which the file does not import yet.

Two examples. Say a node has children "Alpha" and "Delta" and "Beta" is added. Under the present lines the order is Alpha, Delta, Beta until someone calls SortChildNodes. With KeepChildNodesSorted set, the lookup starts at index 2, sees that "Delta" compares greater than "Beta" and steps back to 1. It stops at "Alpha", so the order is Alpha, Beta, Delta. Now rename "Delta" to "Aaa". Today it stays last. With the option on, the parent removes it, and the lookup over Alpha, Beta steps back to 0, so the order becomes Aaa, Alpha, Beta. Adding a second "Beta" puts it after the first one.

Moving a node means removing it from the parent's Items and inserting it again. A TreeView probably drops its selection when the selected container leaves the collection. Renaming the selected node is the most likely rename, so losing the selection would be a visible regression. I remember IsSelected before the move and set it back afterwards if it was true. Expansion state lives on the TreeViewItem itself, so it should survive being re-added, though that is worth checking in the running tree. The rename path also guards with Items.Contains(this). A node whose ParrentNode still points somewhere, but which was taken out of the collection directly rather than through RemoveChildNode, does nothing instead of being inserted back.

Some edges stay as they are. Top-level nodes have a null ParrentNode, so renaming one never reorders anything. Keeping the root level of the tree sorted would belong to the tree control, which calls SortNodes for its own items. Switching the option off does not reorder anything; later additions simply append again. Nothing updates the order when a node's text changes while its parent has the option off. This is consistent, because the option describes the parent's behaviour. A null Text is handled by the comparer and sorts with the non-node items. Items added through Items.Add directly, bypassing AddChildNode, are not placed. The backward search still finds a reasonable spot for later additions, but full order is only guaranteed for changes that go through the node's own methods.

Nothing about the existing public surface changes shape. AddChildNode, RemoveChildNode, SortChildNodes, SortNodes, Text and ParrentNode keep their signatures. The dropdown that walks ParrentNode upwards and the measure chooser that builds folders with AddChildNode compile and behave as before. They only see different placement if they turn the option on. SortNodes is internal and static and keeps its result.

A test should pin down several things. With the option off, AddChildNode still appends. With it on, additions land at the sorted index, and equal texts keep insertion order. Turning it on sorts the existing children. Renaming a child moves it and keeps it selected if it was selected. Non-node items stay ahead of all nodes. A test should also compare the result of several sorted insertions against SortChildNodes on the same data, to prove the two paths agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,15 @@
         public string Text
         {
             get { return _content.Text; }
-            set { _content.Text = value; }
+            set
+            {
+                _content.Text = value;
+
+                // A renamed node moves to its new place when its parent keeps its children sorted.
+                var parent = ParrentNode;
+                if (parent != null && parent.KeepChildNodesSorted && parent.Items.Contains(this))
+                    parent.MoveToSortedPlace(this);
+            }
         }
 
         /// <summary>
@@ -43,9 +52,30 @@
         /// </summary>
         public object TagContent { get; set; }
 
+        private bool _keepChildNodesSorted;
+
+        /// <summary>
+        /// When true, child nodes are kept in the order of their text: switching it on sorts the
+        /// present children, AddChildNode inserts at the sorted place and a renamed child moves to
+        /// its new place. Off by default, so children keep the order they were added in.
+        /// </summary>
+        public bool KeepChildNodesSorted
+        {
+            get { return _keepChildNodesSorted; }
+            set
+            {
+                _keepChildNodesSorted = value;
+                if (value)
+                    SortChildNodes();
+            }
+        }
+
         public void AddChildNode(CustomTreeNode node)
         {
-            Items.Add(node);
+            if (KeepChildNodesSorted)
+                Items.Insert(FindSortedIndex(Items, node.Text), node);
+            else
+                Items.Add(node);
             node.ParrentNode = this;
         }
 
@@ -66,10 +96,37 @@
         /// </summary>
         internal static void SortNodes(ItemCollection items)
         {
-            var sorted = items.Cast<object>().OrderBy(i => i is CustomTreeNode ? ((CustomTreeNode)i).Text : null).ToList();
+            var sorted = items.Cast<object>().OrderBy(SortKey).ToList();
             items.Clear();
             foreach (var item in sorted)
                 items.Add(item);
+        }
+
+        private static string SortKey(object item)
+        {
+            var node = item as CustomTreeNode;
+            return node != null ? node.Text : null;
+        }
+
+        /// <summary>
+        /// The index at which an item with the given text belongs in sorted items; it goes after
+        /// the items with an equal text, as SortNodes would leave it.
+        /// </summary>
+        private static int FindSortedIndex(ItemCollection items, string key)
+        {
+            var index = items.Count;
+            while (index > 0 && Comparer<string>.Default.Compare(SortKey(items[index - 1]), key) > 0)
+                index--;
+            return index;
+        }
+
+        private void MoveToSortedPlace(CustomTreeNode node)
+        {
+            var selected = node.IsSelected;
+            Items.Remove(node);
+            Items.Insert(FindSortedIndex(Items, node.Text), node);
+            if (selected)
+                node.IsSelected = true;
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
